Closing the registration page is fragile. The page-closing calls are fired without being awaited, so the surrounding error handling never sees a failed close. Nothing stops the page from being closed twice: a double tap on close, or a tap on close while the success report arrives, asks the navigation stack for two pops, which can remove the page underneath or fail unobserved. The success report and the loader updates can also come from background work but touch navigation and views directly. The page should close exactly once, on the UI thread, and report close failures in its log.

The page has two ways to close itself. OnBtnClose runs when the user taps the close button, and OnRegisterSuccess runs when the view model raises RegisterSuccess. Both call Navigation.PopModalAsync inside a try/catch that logs through ModCommon.TraceLog. In both, the returned task is discarded. The try block only covers the synchronous start of the call, so any failure inside the pop itself ends up in an unobserved task. The "Error IPhoneRegister-OnBtnClose" and "Error IPhoneRegister-OnRegisterSuccess" lines are therefore almost never written, even when closing goes wrong.

The bigger problem is that nothing remembers a close has already started. PopModalAsync pops whatever is on top of the modal stack, not this particular page. The login page opens this page with PushModalAsync. If the user taps close twice while the first close animation runs, two pops are requested. The same happens when the user taps close just as registration succeeds. Depending on what sits below, the second pop either removes a page the user never meant to leave, such as the login page if it is itself modal, or fails because the stack is empty. Because the task is not awaited, that failure is invisible.

Threading is the third weakness, and the file itself names it. ShowToastMessage marshals to the UI thread because view-model callbacks may arrive from background work. OnRegisterSuccess and ShowPageLoders are driven by the same view model through the same kind of event, yet they call Navigation and set IsVisible, IsRunning and ScaleTo directly. If either event is raised after an awaited web call without a captured context, those calls run off the UI thread. On iOS that is an error.

I want one place that owns closing. A private ClosePageAsync(bool animated, string caller) will run the same three steps for both entry points. First, it returns at once if a close is already in progress, tracked by a new isClosing field. Second, it returns if this page is not the top entry of Navigation.ModalStack, so it never pops something else. Third, it sets isClosing and awaits Navigation.PopModalAsync(animated) inside a try/catch. Because the pop is awaited, the catch really sees a failed close. In that case it clears isClosing again so the user can retry. It logs "Error IPhoneRegister-" + caller + " " + exp.Message, so the texts stay exactly "Error IPhoneRegister-OnBtnClose ..." and "Error IPhoneRegister-OnRegisterSuccess ...". The helper returns Task, so the file needs a using for System.Threading.Tasks.

OnBtnClose becomes async void, the usual shape for an event handler, and awaits ClosePageAsync(true, "OnBtnClose"). The true matches the animated default of the parameterless PopModalAsync it used before. Handlers run on the UI thread, so no marshalling is needed there. OnRegisterSuccess keeps its public void signature, because it is public and the constructor's lambda calls it. It now queues ClosePageAsync(false, "OnRegisterSuccess") through Device.BeginInvokeOnMainThread with an async lambda, the same call ShowToastMessage already uses. The false keeps the existing behaviour of closing without animation on success. Its own try/catch stays around the dispatch.

Reading and writing isClosing without a lock is safe here because every path that touches it now runs on the UI thread. The click handler runs there, and the success path is marshalled there before ClosePageAsync is entered. A plain bool field is enough.

For the stack check I index the stack instead of calling LastOrDefault. The file does not import System.Linq, and ModalStack is an IReadOnlyList of Page, so Count and the indexer give the top entry directly. If the stack is empty, or something else sits above this page, the close is skipped without logging. That is not an error; the page simply is no longer the one to close. The terms-of-service view opens through PopupNavigation, which is probably a separate stack from ModalStack. An open terms popup should therefore not block the close button, though that still has to be checked on a device.

I considered a simpler route: add await to the two existing calls and leave the rest. That fixes the swallowed exceptions but not the double pop. Two awaited pops in a row still pop two pages. It also leaves the success path on whatever thread the view model used. Another option is to disable the close button while closing. That needs the button's name from the XAML and still does nothing for the success event. A flag plus a top-of-stack check covers both entry points.

ShowPageLoders gets the same marshalling. It becomes a plain public void. The name check and the existing show/hide body, including the two ScaleTo pulses of 100 ms each, move inside a Device.BeginInvokeOnMainThread(async () => ...) lambda with its own try/catch and the unchanged "Error Register-ShowPageLoders " log text. Dropping the async modifier from the method does not change how the constructor subscription calls it. The name check stays as it is: only "REGISTERCLICK" does anything. Queued items run in the order they were queued, so a show followed by a hide still arrives in that order. If the hide lands while the button is mid-pulse, it runs during the awaited ScaleTo, just as it could before.

I deliberately leave the loader alone while a close is in progress. The view model probably hides the loader around the time it reports success. Suppressing the hide would risk leaving the spinner visible if the close then fails and the flag is cleared for a retry.

Here is a double tap under the current code. The first tap calls PopModalAsync(). The second tap, a few milliseconds later, calls PopModalAsync() again. If the login page below is itself modal, both pages vanish and the user lands somewhere unexpected. If the stack now holds only this page, the second pop probably throws inside a task nobody observes, and nothing is logged. With the new code, the first tap finds isClosing false and this page on top, sets the flag and awaits the pop. The second tap finds isClosing true and returns, so exactly one page is removed.

Now consider a success report raised from a background continuation. Today OnRegisterSuccess calls Navigation.PopModalAsync(false) on that background thread. After the change, the call only queues work. On the UI thread, ClosePageAsync(false, "OnRegisterSuccess") sees the flag unset and the page on top, then pops without animation. If the user had already tapped close a moment earlier, the queued work sees isClosing set and does nothing.

A test should open the page from the login page and wait until it is the last modal. It should then invoke OnRegisterSuccess twice in a row and wait until the page leaves ModalStack. It should assert that the stack shrank by exactly one and that the page below is unchanged. A second case should call OnRegisterSuccess from a background thread and wait for the same outcome. Since the success close is now dispatched rather than immediate, tests must wait for the stack to change instead of asserting right after the call. The existing pattern of waiting until the top modal is this page already fits that style.

@@ -10,6 +10,7 @@
 using RalriBex.ViewModels;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,6 +20,10 @@
     public partial class IPhoneRegister : ContentPage
     {
         LoginViewModel vm = new LoginViewModel();
+
+        // Set once a close has started so a second close request (double tap, or a success report
+        // arriving during the close animation) cannot pop the page beneath this one.
+        bool isClosing;
 
         public IPhoneRegister()
         {
@@ -39,16 +44,9 @@
             Device.BeginInvokeOnMainThread(() => CustomToast.ShortMessage(msg));
         }
 
-        void OnBtnClose(object sender, EventArgs args)
+        async void OnBtnClose(object sender, EventArgs args)
         {
-            try
-            {
-                Navigation.PopModalAsync();
-            }
-            catch (Exception exp)
-            {
-                ModCommon.TraceLog("Error IPhoneRegister-OnBtnClose " + exp.Message);
-            }
+            await ClosePageAsync(true, "OnBtnClose");
         }
 
         public void OnAcceptBtnClick(object sender, EventArgs args)
@@ -95,12 +93,40 @@
         {
             try
             {
-                // Closes the page without animation once the view model reports success.
-                Navigation.PopModalAsync(false);
+                // Closes the page without animation once the view model reports success. The report
+                // may arrive from background work, so the close is marshalled to the UI thread.
+                Device.BeginInvokeOnMainThread(async () => await ClosePageAsync(false, "OnRegisterSuccess"));
             }
             catch (Exception exp)
             {
                 ModCommon.TraceLog("Error IPhoneRegister-OnRegisterSuccess " + exp.Message);
+            }
+        }
+
+        private async Task ClosePageAsync(bool animated, string caller)
+        {
+            try
+            {
+                // Only one close may run; later requests are ignored while it is in progress.
+                if (isClosing)
+                {
+                    return;
+                }
+                // PopModalAsync pops whatever is on top, so only pop when that is this page.
+                var modalStack = Navigation.ModalStack;
+                if (modalStack.Count == 0 || modalStack[modalStack.Count - 1] != this)
+                {
+                    return;
+                }
+                isClosing = true;
+                // Awaited so that a failed close reaches the catch below and is logged.
+                await Navigation.PopModalAsync(animated);
+            }
+            catch (Exception exp)
+            {
+                // The page is still open, so a later close request may try again.
+                isClosing = false;
+                ModCommon.TraceLog("Error IPhoneRegister-" + caller + " " + exp.Message);
             }
         }
 
@@ -134,33 +160,38 @@
             }
         }
 
-        public async void ShowPageLoders(string LoderName, bool IsShow)
+        public void ShowPageLoders(string LoderName, bool IsShow)
         {
-            try
+            // The view model may report loader changes from background work, so the view updates
+            // are marshalled to the UI thread; queued updates keep the order they were reported in.
+            Device.BeginInvokeOnMainThread(async () =>
             {
-                // Only the "REGISTERCLICK" loader is handled; any other name is ignored.
-                if (LoderName == "REGISTERCLICK")
+                try
                 {
-                    if (IsShow)
+                    // Only the "REGISTERCLICK" loader is handled; any other name is ignored.
+                    if (LoderName == "REGISTERCLICK")
                     {
-                        LoderRegisterParent.IsVisible = true;
-                        PageRegisterLoder.IsRunning = true;
-                        // Pulses the button to 95% size and back, 100 ms each way, as tap feedback
-                        // while the loader runs.
-                        await Btn_RegisterUser.ScaleTo(0.95, 100);
-                        await Btn_RegisterUser.ScaleTo(1, 100);
-                    }
-                    else
-                    {
-                        LoderRegisterParent.IsVisible = false;
-                        PageRegisterLoder.IsRunning = false;
+                        if (IsShow)
+                        {
+                            LoderRegisterParent.IsVisible = true;
+                            PageRegisterLoder.IsRunning = true;
+                            // Pulses the button to 95% size and back, 100 ms each way, as tap feedback
+                            // while the loader runs.
+                            await Btn_RegisterUser.ScaleTo(0.95, 100);
+                            await Btn_RegisterUser.ScaleTo(1, 100);
+                        }
+                        else
+                        {
+                            LoderRegisterParent.IsVisible = false;
+                            PageRegisterLoder.IsRunning = false;
+                        }
                     }
                 }
-            }
-            catch (Exception exp)
-            {
-                ModCommon.TraceLog("Error Register-ShowPageLoders " + exp.Message);
-            }
+                catch (Exception exp)
+                {
+                    ModCommon.TraceLog("Error Register-ShowPageLoders " + exp.Message);
+                }
+            });
         }
     }
 }
